A dam record often carries only part of its pond measurements. The upper pond's water level, bottom level and depth depend on one another, yet when one is blank it reads as null even though the other two settle it. The height difference between the upper and lower water is not offered at all, so each consumer has to do that arithmetic itself. Let callers ask a dam for these figures. Entered values must win, unknown results must stay null, and a worked-out depth must never be negative. The stored measurements and the table must stay as they are.

The dam keeps its pond measurements as independent nullable doubles. UpperPondWaterLevel, UpperPondBottomLevel and UpperPondDepth are plain auto-properties, so each returns exactly what was put into it and nothing relates one to another. Physically they are tied: the water level is the bottom level plus the depth. A record with two of them filled in already contains the third, but whoever reads the third gets null.

The same goes for the water head, the difference between the upper and lower water levels. Both operands are on the class, but no member gives the result. Any code that wants it has to repeat the subtraction, and has to decide for itself what to do when the upper level is blank but could be worked out. HydrologicalStation and RescueUnit each carry a Dam reference, so a rule that lives on the dam is within reach from there too, and that is the natural home for it.

The tempting shortcut is to put the fallback into the property getters. I reject that because these are persisted properties: a worked-out number would look like an entered one, and it could be written back to the table the next time the record is saved. The distinction between "measured" and "inferred" would be gone for good. The properties therefore stay plain, and the inference sits beside them.

The next choice is between computed properties and methods. Computed properties would need care to stay out of the mapping, and a serializer that walks public properties would probably start emitting them. Methods have neither problem: they add no column and do not change the set of properties. So I add ResolveUpperPondWaterLevel, ResolveUpperPondBottomLevel, ResolveUpperPondDepth and CalculateWaterHead. The price is that they cannot be translated inside a database query, only called on a loaded dam, and I say so in the comment on the measurements so nobody finds out at run time.

Nullable arithmetic does most of the work. Adding or subtracting two double? values gives null as soon as either one is null, so falling back with ?? to the sum or difference yields the entered value, then the worked-out one, then null. No chain of HasValue checks is needed. It also means a real 0 survives: an entered depth of 0 is a value, not a gap, and is returned as it is.

Take a dam with UpperPondWaterLevel 312.5, UpperPondBottomLevel 300.0, LowerPondWaterLevel 298.0 and no depth. Today UpperPondDepth reads null and there is no head to ask for. With the new methods the property still reads null, ResolveUpperPondDepth gives 12.5 and CalculateWaterHead gives 14.5. Now take one with bottom level 300.0, depth 12.5, lower level 298.0 and no upper level: ResolveUpperPondWaterLevel gives 312.5, and the head is again 14.5, because it is built on the resolved level and not on the raw property.

Bad or odd data needs a decision. If the water level is 299.0 and the bottom level 300.0, the subtraction gives -1.0, which is no depth at all, so the method answers null there. An entered depth is returned untouched whatever it is, since judging input is not this feature's job. When all three values are entered and disagree, each method returns its own entered value; nothing is reconciled. The head keeps its sign, because a lower pond standing above the upper one is conceivable and a caller may want to see it.

All of this assumes the levels share one reference height and the depth uses the same unit. The class has nothing that enforces it, so I write the assumption down on LowerPondWaterLevel and UpperPondBottomLevel, where someone filling in values will meet it. Whether existing records honour it still has to be checked against the data. I leave the pond area and volume out: their units may well differ from those of the levels, and an estimate built on them would be a guess. The opening comment describes the class purely as a persisted record, so it gains a sentence about the figures that are worked out and not stored.

Tests should pin each of the three resolve methods in three states: value entered, value missing with the other two present, and value missing with one of the others missing too. Beyond that, they should cover the null answer for a water level below the bottom, an entered depth of 0, the head with an upper level that is itself worked out, and a null head when the lower level is blank. One more should check that calling the methods leaves the measurement properties null. Values in halves keep the comparisons exact; anything else wants a tolerance.

@@ -3,6 +3,8 @@
  * database-generated key, and its collections tie it to hydrological stations, phones, files and
  * rescue units. HydrologicalStation and DamPhone each hold a Dam reference back, so those two
  * links can be followed from either side.
+ * Besides the stored columns it works out pond figures that follow from the entered measurements;
+ * those are methods, so they are neither mapped nor saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,7 +42,8 @@
                 
                 /// <summary>
                 /// The measurements are nullable, so a missing value stays null instead of reading
-                /// as 0.
+                /// as 0. The Resolve and Calculate methods below work out what follows from them
+                /// without changing them. Call those on a loaded dam, not inside a database query.
                 /// </summary>
                 public double? Length { get; set; }
 
@@ -48,12 +51,20 @@
 
                 public double? Crest { get; set; }
 
+                /// <summary>
+                /// Has to use the same reference height as UpperPondWaterLevel, because the water head
+                /// is the difference between the two.
+                /// </summary>
                 public double? LowerPondWaterLevel { get; set; }
 
                 public double? LowerPondWidth { get; set; }
 
                 public double? UpperPondWaterLevel { get;set; }
 
+                /// <summary>
+                /// Has to use the same reference height as UpperPondWaterLevel: the water level is the
+                /// bottom level plus UpperPondDepth, so any two of the three give the third.
+                /// </summary>
                 public double? UpperPondBottomLevel { get; set; }
 
                 public double? UpperPondDepth { get; set; }
@@ -78,5 +89,48 @@
                 public virtual Collection<DamPhone> DamPhones { get; set; }
                 public virtual Collection<File> Files { get; set; }
                 public virtual Collection<RescueUnit> RescueUnits { get; set; }
+
+                /// <summary>
+                /// The entered water level of the upper pond or, if it is missing, the bottom level
+                /// plus the depth. Null if that cannot be worked out either.
+                /// </summary>
+                public double? ResolveUpperPondWaterLevel()
+                {
+                    return UpperPondWaterLevel ?? (UpperPondBottomLevel + UpperPondDepth);
+                }
+
+                /// <summary>
+                /// The entered bottom level of the upper pond or, if it is missing, the water level
+                /// minus the depth. Null if that cannot be worked out either.
+                /// </summary>
+                public double? ResolveUpperPondBottomLevel()
+                {
+                    return UpperPondBottomLevel ?? (UpperPondWaterLevel - UpperPondDepth);
+                }
+
+                /// <summary>
+                /// The entered depth of the upper pond or, if it is missing, the water level minus the
+                /// bottom level. Null if that cannot be worked out or the water is below the bottom.
+                /// </summary>
+                public double? ResolveUpperPondDepth()
+                {
+                    double? depth = UpperPondDepth;
+                    if (depth == null)
+                    {
+                        depth = UpperPondWaterLevel - UpperPondBottomLevel;
+                        if (depth < 0)
+                            depth = null;
+                    }
+                    return depth;
+                }
+
+                /// <summary>
+                /// The height of the upper water above the lower water; negative if the lower pond
+                /// stands higher. Null if either level is unknown.
+                /// </summary>
+                public double? CalculateWaterHead()
+                {
+                    return ResolveUpperPondWaterLevel() - LowerPondWaterLevel;
+                }
     }
 }
